The Epic item test does not really prove that incomplete installs and DLC are filtered out. Both rejected items are sparse: they have no install location and no install size, and the incomplete one also lacks a main game name. Their null result could come from any of those gaps instead of the rule the test claims to check, so a regression in either filter could go unnoticed. The rejections need to be checked on otherwise complete items, each paired with an identical item that is accepted, so that the only difference is the field under test.

The Epic test has three parts. It first parses one complete Fortnite item and compares every field of the resulting InstalledGame. It then asserts null for two short JSON objects. The first is `{ "AppName": "A", "DisplayName": "A", "bIsIncompleteInstall": true }`. The second is `{ "AppName": "DLC1", "DisplayName": "Pacote", "MainGameAppName": "Fortnite" }`. The test name says installed base games are kept and nothing else is, so these two asserts are meant to pin the incomplete-install flag and the DLC check.

The weakness is in the inputs. Neither rejected item has an InstallLocation or an InstallSize, and the first has no MainGameAppName either. ParseItem probably already returns null when there is no install location, since an InstalledGame without a path is useless. If so, both asserts pass whatever the flag and the main-game comparison do. Suppose the incomplete check were dropped: `{ "AppName": "A", ... "bIsIncompleteInstall": true }` would still give null because the location is missing, and the test would stay green. The same goes for the DLC item. The checks are there, but they do not isolate the behaviour they describe.

The fix is to build rejected items that are complete in every respect except the one under test, and to pair each with a twin that differs only in that field and must be accepted. A null from the first and a non-null from the second then has only one explanation. For the flag, the twins differ only in `bIsIncompleteInstall` being true or false. For DLC, they differ only in whether MainGameAppName equals AppName. The accepted twins follow the shape of the Fortnite item that already parses: AppName, DisplayName, InstallLocation, InstallSize, and a MainGameAppName equal to AppName. That shape is already known to be accepted even though the install folder does not exist on disk.

Writing four near-identical raw JSON strings inline would be noisy and easy to get subtly wrong, for example by forgetting a field in one copy, which is exactly the flaw being fixed. A small static helper next to Manifest fits the file's existing pattern of building fixture text from a few parameters. It takes the app name, the main game name and an incomplete flag that defaults to false, and it returns a single-line JSON item. I use a `$$"""` interpolated raw string so the JSON braces stay literal and only `{{...}}` are holes. The install location is written as `C:\\Epic\\{{appName}}` inside the raw string, which is a JSON-escaped backslash, just like the Fortnite item. The flag is always written out, so the accepted twin states false explicitly rather than relying on absence.

I keep the two existing sparse null asserts as they are. They still describe real inputs that must not produce a game, and the rules forbid dropping checks. The new assertions come right after them with a comment explaining why the pairs exist. I also extend the header comment's description of ParseItem so it says which items are rejected. Nothing under test changes, and no caller of the scanners is affected.

Take `EpicItem("A", "A", incomplete: true)` as an example. It yields an item with location `C:\Epic\A`, size 1, MainGameAppName "A" and `"bIsIncompleteInstall": true`. The only thing that can make ParseItem return null here is the flag. `EpicItem("A", "A")` is the same item with the flag false and must not be null. If the flag check disappeared, the first assert would now fail, whereas today's sparse item would still pass. Likewise, `EpicItem("DLC1", "Fortnite")` must be null while `EpicItem("DLC1", "DLC1")` must not, which ties the rejection to the main-game comparison alone.

For edge cases, I call ParseItem without the write time, as the existing null asserts already do, so that argument is probably optional. The positive twins are only checked with NotNull, because their exact last-updated value does not matter here. The full field-by-field comparison stays with the Fortnite case. An item with no MainGameAppName at all is not pinned, because how the scanner treats it is not evident from these lines and inventing an expectation would be guesswork.

What the test should now guarantee is that each of the two filters on its own turns a valid item into null, with everything else held constant. The existing Fortnite equality and the truncated-JSON null check stay exactly as they are.

@@ -3,7 +3,7 @@
  * SteamLibraryScanner and EpicLibraryScanner turn it into InstalledGame records. For Steam,
  * ScanRoot reads the library list in steamapps/libraryfolders.vdf, then the app manifests in each
  * listed library. For Epic, ParseItem reads one JSON item manifest together with the file's write
- * time.
+ * time, and rejects items that are incomplete installs or DLC of another game.
  */
 using WelriNex.Games;
 using Xunit;
@@ -29,6 +29,13 @@
     private static string Manifest(string appId, string name, string installDir = "", string extra = "") =>
         $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"name\"\t\t\"{name}\"\n" +
         (installDir.Length > 0 ? $"\t\"installdir\"\t\t\"{installDir}\"\n" : "") + extra + "}\n";
+
+    /// <summary>
+    /// A complete Epic item manifest. Filter checks start from this so that a null result can only
+    /// come from the one field the check changes, never from a missing location or size.
+    /// </summary>
+    private static string EpicItem(string appName, string mainGame, bool incomplete = false) =>
+        $$"""{ "AppName": "{{appName}}", "DisplayName": "{{appName}}", "InstallLocation": "C:\\Epic\\{{appName}}", "InstallSize": 1, "MainGameAppName": "{{mainGame}}", "bIsIncompleteInstall": {{(incomplete ? "true" : "false")}} }""";
 
     private void Write(string path, string text)
     {
@@ -91,6 +98,13 @@
             new DateTimeOffset(written)), game);
         Assert.Null(EpicLibraryScanner.ParseItem("""{ "AppName": "A", "DisplayName": "A", "bIsIncompleteInstall": true }"""));
         Assert.Null(EpicLibraryScanner.ParseItem("""{ "AppName": "DLC1", "DisplayName": "Pacote", "MainGameAppName": "Fortnite" }"""));
+        // The items above also lack an install location, so they alone cannot show which rule
+        // rejects them. Each pair below differs in a single field: the accepted twin proves the item
+        // is otherwise valid, so the null comes from the incomplete-install flag or the DLC check.
+        Assert.NotNull(EpicLibraryScanner.ParseItem(EpicItem("A", "A")));
+        Assert.Null(EpicLibraryScanner.ParseItem(EpicItem("A", "A", incomplete: true)));
+        Assert.NotNull(EpicLibraryScanner.ParseItem(EpicItem("DLC1", "DLC1")));
+        Assert.Null(EpicLibraryScanner.ParseItem(EpicItem("DLC1", "Fortnite")));
         // Truncated JSON gives null rather than an exception.
         Assert.Null(EpicLibraryScanner.ParseItem("""{ "AppName": "Half""")); // half-written file
     }
